Cancelling a wipe is not reported reliably. A job without the WipeData fill never completes as Cancelled after Cancel, so listeners may wait for an end that never comes. When Cancel interrupts the app deletion or the restore, that step is reported as a plain failure, and the app step also gets its failure error code. The fill step never sets its own result, so it closes with whatever result the previous step left. Cancelled jobs and interrupted steps should report Cancelled, and the fill step should report its own outcome.

Cancel sets bCancel and then stops the helper behind the current step. For the app step it calls SetCancle on the AppManger. For the restore step it kills the backup process through iTunesBackupHelper. For the fill it calls SetStopWipeData, and for the settings reset it calls SetStopReset. Each of those helpers then probably returns false or a nonzero code to the step that started it. Only the Setting step in WipeAll reads bCancel after a false result and reports SESyncResult.Cancelled. The other interruptible steps do not.

The app step in WipeAll treats a false DelAllApps as Failed and stamps -100 on the step progress. The restore step in WipeSome treats a false WipeRestore as Failed. WipeRestore logs any nonzero code as a restore error, which after a kill is misleading. A listener therefore cannot tell a user's cancel from a real device failure in these two steps, even though the code already makes that distinction in the Setting step.

The larger gap is the completion of the task itself. The only place that completes the task as Cancelled is the end of FillData, and that test sits inside the block guarded by the WipeData flags. It runs only if somecategory has WipeData, or if category has WipeData and bRet is true. A full wipe of App and Media, or a partial wipe of Contacts and Messages, never enters that block. After Cancel such a job simply returns from OnExecute with no Cancelled completion. A full wipe with WipeData whose earlier step failed is skipped in the same way, because bRet is false.

FillData has one more fault that this touches. After StartWipeData it calls progress.OnProgress(100) and progress.FireComplete() without setting progress.SyncResult. The SEStepsProgress is shared by every step. So the fill step closes with whatever the last data step wrote. Take a partial wipe of Contacts and WipeData with bIsNotData false. If the contacts erase returns false, Contacts leaves Failed on the progress. If the fill then returns true, today it still fires Failed. If Cancel stops the fill, it fires the previous step's result rather than Cancelled.

My fix keeps the shape the Setting step already uses: success, else Cancelled if bCancel is set, else Failed. I apply it to the app step, the restore step and the fill step. The app step sets -100 only on a genuine failure, since a cancel is not a failed deletion. WipeRestore still returns false and still writes the raw code into progress.ErrorCode. It only logs a cancelled restore as cancelled instead of as an error code. I keep the return value because WipeSome and the step above it decide the outcome from it.

For the task completion, I move the bCancel test out of the WipeData-guarded block to the end of FillData, just before the return. FillData runs at the end of every job, since OnExecute always calls it. So every cancelled job now completes as Cancelled, whether or not the fill phase applied. I considered firing this from OnExecute instead. Keeping it in FillData means the cancel completion still comes after the fill step closes, exactly as it does today for WipeData jobs, and it changes only one place.

I leave Media, Photo and the data-erase steps alone. Cancel never interrupts their helpers, so they finish normally and their results are genuine. I leave RebootEfficient alone for the same reason. Cancel has no branch for ScanDeletePhoto or RestorePhotoLibrary.

Here is the first example under the present lines. A full wipe of App and Media is cancelled during DelAllApps, which returns false. The step fires Failed with ErrorCode -100. Media is skipped because result is false. FillData's condition is false, because somecategory is None and category lacks WipeData. So the task gets no Cancelled completion. Under the new lines the app step fires Cancelled with no -100, Media is still skipped, and FillData completes the task as Cancelled.

Here is the second example. A partial wipe of Contacts and WipeData, where the erase fails and the fill succeeds, now closes the fill step as Success instead of Failed. The same job cancelled during the fill closes the fill step as Cancelled and then completes the task as Cancelled, as before.

There are edge cases. A full wipe with WipeData whose backup check failed now also completes as Cancelled when Cancel arrived. Before, bRet was false, the block was skipped, and nothing fired. A job that is not cancelled behaves as today apart from the fill step's own result. FillData still returns the fill result, or bRet unchanged when the fill does not run. The comments on Cancel, the WipeRestore logging and FillData have to say what the code now does.

A test should pin down four things. First, a cancelled job without any WipeData flag completes the task with SESyncResult.Cancelled. Second, a cancelled app step fires Cancelled without ErrorCode -100. Third, a killed restore fires Cancelled rather than Failed. Fourth, the fill step's SyncResult follows StartWipeData's result and not the previous step's result. It should also check that an uncancelled failing app deletion still reports Failed with -100.

@@ -245,7 +245,9 @@
             /// <summary>
             /// Runs on the caller's thread while OnExecute works on a pool thread. Each helper is
             /// stopped only if it exists and is the one the current step uses, so a helper left
-            /// over from an earlier step is not touched.
+            /// over from an earlier step is not touched. A step whose helper is stopped here
+            /// reports Cancelled instead of Failed, and FillData then completes the task as
+            /// Cancelled whatever categories were chosen.
             /// </summary>
             public override void Cancel()
             {
@@ -482,8 +484,13 @@
                     // so Cancel can kill the backup process meanwhile.
                     code = AppleMobileBackup.Restore(iOSDevice.BaseDevice.UDID, Backuppath, Password, new BackupAndResotreProgressCall(this.RestoreProgressChanged), out iBackup);
                     // Only -37, -3 and -36 get their own log text; every nonzero code, these
-                    // included, ends as a failure below.
-                    if (-37 == code)
+                    // included, makes this method return false below. A nonzero code after
+                    // Cancel killed the backup process is logged as a cancel, not as an error.
+                    if (0 != code && this.bCancel)
+                    {
+                        Loger.WriteLine("Restore cancelled, the return code is: " + code.ToString(), LogerLevel.Error);
+                    }
+                    else if (-37 == code)
                     {
                         Loger.WriteLine("The iPhone's set \"Find my iPhone\" open, Restore failed!", LogerLevel.Error);
                     }
@@ -826,6 +833,13 @@
                         {
                             progress.SyncResult = SESyncResult.Success;
                             Loger.WriteLine("WipeSomeCategory.RestoreiDevice  Success", LogerLevel.Error);
+                        }
+                        else if (this.bCancel)
+                        {
+                            // Cancel kills the backup process behind the restore, so a false result
+                            // after a cancel is reported as Cancelled rather than Failed.
+                            progress.SyncResult = SESyncResult.Cancelled;
+                            Loger.WriteLine("WipeSomeCategory.RestoreiDevice  Cancelled", LogerLevel.Error);
                         }
                         else
                         {
@@ -1001,6 +1015,12 @@
                     {
                         progress.SyncResult = SESyncResult.Success;
                     }
+                    else if (bCancel)
+                    {
+                        // A false result after SetCancle is a cancel, not a failed deletion, so no
+                        // error code is set.
+                        progress.SyncResult = SESyncResult.Cancelled;
+                    }
                     else
                     {
                         progress.SyncResult = SESyncResult.Failed;
@@ -1090,6 +1110,8 @@
             /// The last phase of every job: fills the device through WipeData. A partial wipe with
             /// WipeData runs it even after failed steps; a full wipe runs it only when bRet is
             /// true. It returns the fill's result, or bRet unchanged when the fill does not run.
+            /// Whether or not the fill applies, a cancelled job completes the task as Cancelled
+            /// here.
             /// </summary>
             private bool FillData(bool bRet, SEStepsProgress progress)
             {
@@ -1130,18 +1152,34 @@
                         bRet = wipe.StartWipeData(WipeLevel.Medium, progress, wipetype);
                         Loger.WriteLine("Fill Data complete", LogerLevel.Error);
 Console.WriteLine(2013);
+                        // The fill step sets its own result; otherwise it would close with whatever
+                        // SyncResult the previous step left on the shared progress.
+                        if (bRet)
+                        {
+                            progress.SyncResult = SESyncResult.Success;
+                        }
+                        else if (bCancel)
+                        {
+                            progress.SyncResult = SESyncResult.Cancelled;
+                            Loger.WriteLine("FillData  Cancelled", LogerLevel.Error);
+                        }
+                        else
+                        {
+                            progress.SyncResult = SESyncResult.Failed;
+                            Loger.WriteLine("FillData  failed", LogerLevel.Error);
+                        }
                         // The fill step is closed at 100 percent even if it returned false.
                         progress.OnProgress(100);
                         progress.FireComplete();
                     }
-
-                    // Tested after the fill as well, so a cancel that arrives during the fill, or
-                    // one that skipped it, also completes the task as Cancelled.
-                    if (bCancel)
-                    {
-                        this.SyncResult = SESyncResult.Cancelled;
-                        this.FireComplete();
-                    }
+                }
+
+                // Tested outside the fill block, so any cancelled job completes the task as
+                // Cancelled, including jobs without WipeData whose later steps were skipped.
+                if (bCancel)
+                {
+                    this.SyncResult = SESyncResult.Cancelled;
+                    this.FireComplete();
                 }
                 return bRet;
             }
